For a latent-class model, the utility manager for an exercise can be built in only two ways today: for one requested solution size, or for every stored size. Someone comparing, say, the three and five group solutions has to load everything or build two separate managers.

Callers should be able to name several solution sizes and get one manager with a labelled run for each of them that is stored. A named size that is not stored gets no run, and naming none gives no latent-class runs. Other analysis types still get their single run, and existing calls behave as before.

The present choice hangs on one nullable integer. When the analysis type is `CbcLatentClass` and `latentClassSolutionSize` has a value, the respondent records are filtered to that size and go into one run under the plain exercise label. When it is null, the method asks the data manager for all stored sizes through `GetLatentClassSolutionSizes`, turns them into an array and loops over it. An `int?` has no way to say "these two", so a caller who wants a few sizes for comparison must either take them all or call more than once.

Take a model with stored sizes 2, 3, 4 and 5. Passing 3 gives one run, and passing null gives four, for 2, 3, 4 and 5. There is no argument that gives exactly 3 and 5. With the new entry point, passing 3 and 5 narrows the stored array to those two before the loop, so the manager gets two runs. The old entry point still gives one run for 3 and four for null, because it supplies a condition that accepts every size.

My first thought is an overload of `GetUtilityManagerForExerciseInfoAsync` with a collection in the last position. That is a trap: a call that passes a literal null there converts equally well to `int?` and to a collection, so the compiler would reject it as ambiguous. Null is a meaningful argument today, so some callers probably write it that way. A separately named method, `GetUtilityManagerForSolutionSizesAsync`, avoids this and leaves the existing name, parameters and return type as they are.

Both public methods should share one body, otherwise the reading of records and the split by analysis type would exist twice and could drift apart. I move the present body into a private `BuildUtilityManagerAsync`, which takes the nullable size and also a `Func<int, bool>` deciding which stored sizes are included. A predicate suits this better than handing a nullable collection inward, since "everything" and "this set" are then both ordinary values and an empty set keeps its own meaning. The existing method no longer needs `async` itself; it returns the task of the private method, which is still async, so a failure while reading the records still surfaces through the task.

I filter the stored sizes by the request and do not loop over the request itself. This settles several edge cases at once. A request for 7 and 3 on the model above gives only the run for 3, not an additional run with no records in it. A request for 3 and 3 gives one run, so the same size is not added twice. The runs also follow the order in which the data manager returns the sizes, whatever order the caller uses, which matches what loading all sizes does.

An empty selection on a latent-class model gives a manager with no runs. I prefer that to treating empty as "all", because a caller whose user has ticked nothing would otherwise load everything, and passing null to the existing method already covers that wish. For any other analysis type the chosen sizes have no effect, just as the single size has none, and I say so in the method's documentation. The filter runs as the array is built, ahead of the first run being added, so changing the collection afterwards does not alter which sizes are loaded.

A few comments need to follow. The header says that a latent-class model yields a run for one size or for each stored size, and it should now mention the narrowing. The comment saying that a null size loads every stored size becomes false inside the shared body, because the predicate has its say there. The predicate assumes that the stored sizes are plain integers, which they probably are given how they are compared and labelled; the build will show whether they are. `System` and `System.Collections.Generic` are imported explicitly for the new types.

Tests should use a data manager stub that returns sizes 2, 3, 4 and 5. They should pin down that 5 and 3 give two runs in stored order, that 7 and 3 give one, that a repeated size gives one, and that an empty selection gives none. One case with another analysis type should show a single run regardless of the sizes passed. Two more should hold the existing method to its present results, one run for 3 and four for null.

@@ -1,9 +1,9 @@
 /*
  * Builds a conjoint utility run manager for an exercise from the respondent utility records that
  * the project's data manager reads for the given analysis model. A latent-class model yields one
- * run for a requested solution size, or one labelled run for each stored solution size. Every
- * other analysis type yields one run holding all records. Runs are added one after another, and
- * each is awaited before the next.
+ * run for a requested solution size, or one labelled run for each stored solution size, which a
+ * caller can narrow to a chosen set of sizes. Every other analysis type yields one run holding
+ * all records. Runs are added one after another, and each is awaited before the next.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Analysis.Utilities.Abstractions;
@@ -11,6 +11,8 @@
 using BRASATEC.ZaldeVia.ChoiceSimulator;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,12 +25,40 @@
         /// run. Every AddRunAsync gets CancellationToken.None, so the work cannot be cancelled, and
         /// ConfigureAwait(false) keeps the continuations off the caller's synchronization context.
         /// </summary>
-        public static async Task<IConjointUtilityRunManager> GetUtilityManagerForExerciseInfoAsync(
+        public static Task<IConjointUtilityRunManager> GetUtilityManagerForExerciseInfoAsync(
             this IConjointExerciseSimulationInfo exerciseInfo,
             ILighthouseProject lighthouseProject,
             IConjointAnalysisModel conjointAnalysisModel,
             bool isDemo,
             int? latentClassSolutionSize)
+        {
+            return BuildUtilityManagerAsync(
+                exerciseInfo, lighthouseProject, conjointAnalysisModel, isDemo, latentClassSolutionSize, _ => true);
+        }
+
+        /// <summary>
+        /// Builds a new manager with one labelled run for each stored latent-class solution size that
+        /// is among the given sizes, in stored order. A given size that is not stored adds no run, and
+        /// an empty collection adds none at all. Other analysis types ignore the sizes.
+        /// </summary>
+        public static Task<IConjointUtilityRunManager> GetUtilityManagerForSolutionSizesAsync(
+            this IConjointExerciseSimulationInfo exerciseInfo,
+            ILighthouseProject lighthouseProject,
+            IConjointAnalysisModel conjointAnalysisModel,
+            bool isDemo,
+            IReadOnlyCollection<int> latentClassSolutionSizes)
+        {
+            return BuildUtilityManagerAsync(
+                exerciseInfo, lighthouseProject, conjointAnalysisModel, isDemo, null, size => latentClassSolutionSizes.Contains(size));
+        }
+
+        private static async Task<IConjointUtilityRunManager> BuildUtilityManagerAsync(
+            IConjointExerciseSimulationInfo exerciseInfo,
+            ILighthouseProject lighthouseProject,
+            IConjointAnalysisModel conjointAnalysisModel,
+            bool isDemo,
+            int? latentClassSolutionSize,
+            Func<int, bool> includeSolutionSize)
         {
             var utilityManager = new ConjointUtilityRunManager();
             var utilityRecords = lighthouseProject.DataManager.ReadAnalysisRunRespondents(conjointAnalysisModel, isDemo);
@@ -36,8 +66,9 @@
             // For latent classes, we may need to get multiple utility runs
             if (conjointAnalysisModel.AnalysisType == AnalysisType.CbcLatentClass)
             {
-                // A null size loads every stored size. A given size, for example 3, keeps only
-                // records with LatentClassSolutionSize 3 and uses the plain exercise label.
+                // A null size loads every stored size that includeSolutionSize accepts. A given size,
+                // for example 3, keeps only records with LatentClassSolutionSize 3 and uses the plain
+                // exercise label.
                 if (latentClassSolutionSize.HasValue)
                 {
                     utilityRecords = utilityRecords.Where(x => x.LatentClassSolutionSize == latentClassSolutionSize);
@@ -47,7 +78,9 @@
                 }
                 else
                 {
-                    var solutionSizes = lighthouseProject.DataManager.GetLatentClassSolutionSizes(conjointAnalysisModel).ToArray();
+                    var solutionSizes = lighthouseProject.DataManager.GetLatentClassSolutionSizes(conjointAnalysisModel)
+                        .Where(includeSolutionSize)
+                        .ToArray();
                     // foreach gives each iteration its own solutionSize, so each provider's
                     // deferred Where filter keeps the size it was built with.
                     foreach (var solutionSize in solutionSizes)
